When saving the configuration fails because one of the values cannot be represented in XML, such as one containing a control character, the existing file has already been emptied and every stored setting is lost. A save that fails for that reason should still raise its error to the caller but leave the file exactly as it was. Successful saves must keep producing the same content.

SaveXML hands _propertyFile straight to XmlWriter.Create. That overload opens the target for writing and truncates it on the spot, before WriteStartDocument runs and before the loop has looked at any value. The settings only turn on Indent, so the writer keeps its default character checking and throws an ArgumentException on a character XML does not allow. By then the old content is gone. The write.Close() call at the bottom is also never reached, so the file handle stays open until the garbage collector gets to it.

Suppose the file holds Language = "en-US" and DALConnectionPassword is set to "abc" followed by U+0001. Today the file is cut to zero length, the loop throws on the password, and Language is lost along with everything else. The next attempt to load that file then probably fails because there is no root element. The values are not all fixed strings: the login form stores IDP.ConnectionPassword and IDP.ConnectionDB through SetValue, so an odd character is unlikely but possible. With the new order the same exception comes out while the document is still only in memory, and the file still says "en-US".

The cure is to finish the document before touching the disk. I move the XML writing into a private BuildDocument that targets a MemoryStream and returns its bytes, and SaveXML passes them to File.WriteAllBytes only once they are complete. A temporary file swapped in afterwards would also cover a disk error halfway through the write, but it needs the right to create a second file next to the configuration, which the main program keeps in its startup folder. That could break saving where only the file itself is writable. So a full disk can still damage the file; I accept that limit, and the header comment promises only the XML case.

The output has to stay the same for a good save. A stream target with these settings gives UTF-8 with a byte order mark and a utf-8 declaration, just as the file name overload does, whereas a StringBuilder would have declared utf-16. The bytes must be taken after write.Close(), since the writer buffers internally; closing it does not close the MemoryStream by default, and ToArray would work either way. File.WriteAllBytes creates or overwrites the target as before. One small shift is that a read-only or locked file is now discovered after the document is built, so if both problems exist the caller sees the XML one first.

A test should load a file, set one value containing U+0001, expect SaveXML to throw ArgumentException, and compare the file's bytes with those from before the call. It should then replace the value with a valid one on the same object, save again and reread it, which also shows that no handle is left open. The existing round trip with "en-US" and "Mappa" covers the ordinary path; a byte comparison of a plain save would pin the encoding.

@@ -3,10 +3,12 @@
  * values by name ignoring case, and writes the whole list back to the same file. The constructor
  * fills the list, Read and SetValue work only on that list, and nothing reaches disk until
  * SaveXML. SaveXML always writes a "configs" root with "config" elements, whatever tag name was
- * used for reading.
+ * used for reading. If the values cannot be written as XML, SaveXML throws and the file keeps
+ * its previous content.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 
 namespace it.Soldevia.FX.DAL
@@ -71,11 +73,25 @@
 
         public void SaveXML()
         {
+            // The document must be complete before the file is opened, because opening it for
+            // writing discards the old content.
+            byte[] content = BuildDocument();
+
+            // Overwrites the file the values were read from.
+            File.WriteAllBytes(_propertyFile, content);
+        }
+
+        // Writes the whole list as XML in memory. Throws if a value holds a character that XML
+        // does not allow.
+        private byte[] BuildDocument()
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
-            // Overwrites the file the values were read from.
-            XmlWriter write = XmlWriter.Create(_propertyFile, settings);
+            // A stream keeps the UTF-8 encoding and declaration; a string target would declare
+            // UTF-16.
+            MemoryStream buffer = new MemoryStream();
+            XmlWriter write = XmlWriter.Create(buffer, settings);
             write.WriteStartDocument();
             write.WriteStartElement("configs");
             for (int i = 0; i < values.Count; i++)
@@ -93,7 +109,9 @@
             write.WriteEndElement();            
             write.WriteEndDocument();
             write.Close();
-            write = null;
+
+            // Only after Close has the writer passed everything on to the buffer.
+            return buffer.ToArray();
             
         }
     }
